On the HALLWAY_C_BOT_AX8 floor the ripple's texture offset jumps when the player's first touch lands outside the object's footprint. The `tweek` correction is applied only when the player stands inside the footprint. The side and corner cases place the ripple at the untweaked edge values, so the ripple shifts by `tweek` as the player crosses the footprint edge. The correction should apply on both axes wherever the offset is set, so the placement stays continuous across the edge. Every other object's behaviour should stay exactly as it is.

The offset tracking block in Update runs in the tick contact begins. It runs while `contact`, `!maponce` and `aniover` all hold, and the flipbook block right after it clears `aniover`. The block has two parts. The first is a nested range check for a player inside the footprint. There, for the object named HALLWAY_C_BOT_AX8, both `x` and `y` are the usual formula plus `tweek`. For every other name they are the plain formula. The second part is eight clamping cases: four sides, then four corners that overwrite the side results. These set one or both axes to the edge values `-(localScale * 10 - 0.5)` or `0.5`. None of the eight adds `tweek`, whatever the object's name.

For every object except HALLWAY_C_BOT_AX8 this is consistent. At the +z edge the inside formula gives `-(half) - (half - 0.5)`, which is `-(localScale.z * 10 - 0.5)`, the same value the "above +z" case writes. At the -z edge it gives `half - half + 0.5`, which is `0.5`, the same value the "below -z" case writes. So the offset is continuous across the footprint boundary, and that is the point of the clamps.

For HALLWAY_C_BOT_AX8 the continuity breaks. Take a localScale.x of 1 and some non-zero `tweek`, say 0.3. A player just inside the +x edge gets `x = -9.5 + 0.3 = -9.2`. A player just outside gets `x = -9.5` from the "beyond +x" case. The `y` in that case comes from the inside formula and also lacks the 0.3. So a collision from just outside the footprint places the ripple 0.3 away on both axes, compared with a collision from just inside. A corner case such as beyond +z and beyond -x gives `(0.5, -(localScale.z * 10 - 0.5))` where `(0.8, -(localScale.z * 10 - 0.5) + 0.3)` belongs. The `tweek` field's summary says it is added to both offset axes for that object, and the side and corner cases do not do that.

I could copy the name check into each of the eight cases. That would add eight more `if (gameObject.name == ...)` branches and sixteen duplicated assignment lines, in the same style as the inside branch's if/else. That branch already shows how quickly this becomes noisy. Its `else if (gameObject.name != "HALLWAY_C_BOT_AX8")` is just the negation of the `if`, so the two halves differ only by the `+ tweek`.

Instead I resolve the name once, at the top of the tracking block. A local `offsettweek` starts at `0f` and is set to `tweek` only when the name is HALLWAY_C_BOT_AX8. Every assignment in the block then adds `offsettweek`: the inside formula and all sixteen side and corner assignments. The inside branch collapses to one pair of lines, because for that object adding `offsettweek` is the same as adding `tweek`, and for all others it adds zero. Only HALLWAY_C_BOT_AX8 tests the name, so I keep that single check. I do not change which object gets the correction.

For every other object the values are unchanged, since `offsettweek` is `0f` and `a + 0f` is `a` for these finite floats. The order of the writes is also unchanged: inside first, then sides, then corners overwriting sides. Each case still calls `SetTextureOffset` exactly as before. So the side-then-corner overwrite logic keeps working, and a corner case now overwrites a tweaked side result with a tweaked corner result.

One edge case is a player exactly on a boundary. The inside check uses `<=` and `>=`, and the outside checks use strict `>` and `<`, so exactly one path writes that axis. The values agree there for every object after this change, where today they agree for all but one. Another case is a `tweek` left at its default of 0 on HALLWAY_C_BOT_AX8. Then nothing changes even for that object.

Comments have to follow the code. The comment above the tracking block quotes the centre and edge values, -4.5, -9.5 and 0.5. I add that these are before `tweek` and that the clamps apply the same `tweek`. The side-case comment says each case uses "the edge value". I state that the same correction is added. The `tweek` summary gets a note that it applies inside and outside the footprint alike, which is now true.

Nothing outside the tracking block changes. The sound flags, the flipbook state machine, `vibbing_c`, which FMODsoundVIBES toggles, and the collision callbacks are all untouched. The existing tests around SINK_AUD and `vibbing_c` should be unaffected, because the SINK_AUD name never picks up the correction.

A test should place a HALLWAY_C_BOT_AX8 instance with a non-zero `tweek` and bring the player into contact from three places: beyond the +x edge, beyond a corner, and just inside the edge. It should then read the "_VIBES" texture offset. The outside results must equal the edge values plus `tweek` on both axes. The just-inside result should sit within floating-point distance of the just-outside one. A second case with a differently named object and the same `tweek` should show offsets without the correction. That pins down that the name still gates it.

@@ -144,7 +144,8 @@
 
 
 	/// <summary>
-	/// Added to both offset axes, and only for the object named HALLWAY_C_BOT_AX8.
+	/// Added to both offset axes, inside and outside the footprint alike, and only for the object
+	/// named HALLWAY_C_BOT_AX8.
 	/// </summary>
 	public float tweek;
 
@@ -246,12 +247,18 @@
 				}
 				audonce = true;
 			}
-			// Inside the footprint the offset is -(player - centre) - (halfExtent - 0.5). With
-			// localScale.x of 1 the half-extent is 5, so the player at the centre gives -4.5, at
-			// the +x edge -9.5 and at the -x edge 0.5. The blocks that follow clamp to those edge
-			// values when the player is outside on a side or a corner.
+			// Inside the footprint the offset is -(player - centre) - (halfExtent - 0.5), plus
+			// tweek on HALLWAY_C_BOT_AX8. With localScale.x of 1 the half-extent is 5, so the player
+			// at the centre gives -4.5, at the +x edge -9.5 and at the -x edge 0.5 before tweek. The
+			// blocks that follow clamp to those edge values, with the same tweek, when the player
+			// is outside on a side or a corner.
 			if (contact && !maponce && aniover)
 			{
+				float offsettweek = 0f;
+				if (gameObject.name == "HALLWAY_C_BOT_AX8")
+				{
+					offsettweek = tweek;
+				}
 				if (player.transform.position.z <= transform.position.z + transform.localScale.z * 10f / 2f)
 				{
 					if (player.transform.position.z >= transform.position.z - transform.localScale.z * 10f / 2f)
@@ -260,53 +267,46 @@
 						{
 							if (player.transform.position.x >= transform.position.x - transform.localScale.x * 10f / 2f)
 							{
-								if (gameObject.name == "HALLWAY_C_BOT_AX8")
-								{
-									x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f) + tweek;
-									y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f) + tweek;
-								}
-								else if (gameObject.name != "HALLWAY_C_BOT_AX8")
-								{
-									x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f);
-									y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f);
-								}
+								x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f) + offsettweek;
+								y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f) + offsettweek;
 								renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 							}
 						}
 					}
 				}
-				// Each outside case uses the edge value for the axis that is out of range; the
-				// corner checks after these overwrite the side results when both axes are out.
+				// Each outside case uses the edge value for the axis that is out of range, plus the
+				// same tweek as inside so the offset does not jump at the edge; the corner checks
+				// after these overwrite the side results when both axes are out.
 				if (player.transform.position.z > transform.position.z + transform.localScale.z * 10f / 2f)
 				{
-					x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f);
-					y = (transform.localScale.z * 10f - 0.5f) * -1f;
+					x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f) + offsettweek;
+					y = (transform.localScale.z * 10f - 0.5f) * -1f + offsettweek;
 					renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 				}
 				if (player.transform.position.z < transform.position.z - transform.localScale.z * 10f / 2f)
 				{
-					x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f);
-					y = 0.5f;
+					x = (player.transform.position.x - transform.position.x) * -1f - (transform.localScale.x * 10f / 2f - 0.5f) + offsettweek;
+					y = 0.5f + offsettweek;
 					renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 				}
 				if (player.transform.position.x > transform.position.x + transform.localScale.x * 10f / 2f)
 				{
-					x = (transform.localScale.x * 10f - 0.5f) * -1f;
-					y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f);
+					x = (transform.localScale.x * 10f - 0.5f) * -1f + offsettweek;
+					y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f) + offsettweek;
 					renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 				}
 				if (player.transform.position.x < transform.position.x - transform.localScale.x * 10f / 2f)
 				{
-					x = 0.5f;
-					y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f);
+					x = 0.5f + offsettweek;
+					y = (player.transform.position.z - transform.position.z) * -1f - (transform.localScale.z * 10f / 2f - 0.5f) + offsettweek;
 					renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 				}
 				if (player.transform.position.z > transform.position.z + transform.localScale.z * 10f / 2f)
 				{
 					if (player.transform.position.x > transform.position.x + transform.localScale.x * 10f / 2f)
 					{
-						x = (transform.localScale.x * 10f - 0.5f) * -1f;
-						y = (transform.localScale.z * 10f - 0.5f) * -1f;
+						x = (transform.localScale.x * 10f - 0.5f) * -1f + offsettweek;
+						y = (transform.localScale.z * 10f - 0.5f) * -1f + offsettweek;
 						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 					}
 				}
@@ -314,8 +314,8 @@
 				{
 					if (player.transform.position.x < transform.position.x - transform.localScale.x * 10f / 2f)
 					{
-						x = 0.5f;
-						y = 0.5f;
+						x = 0.5f + offsettweek;
+						y = 0.5f + offsettweek;
 						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 					}
 				}
@@ -323,8 +323,8 @@
 				{
 					if (player.transform.position.x < transform.position.x - transform.localScale.x * 10f / 2f)
 					{
-						x = 0.5f;
-						y = (transform.localScale.z * 10f - 0.5f) * -1f;
+						x = 0.5f + offsettweek;
+						y = (transform.localScale.z * 10f - 0.5f) * -1f + offsettweek;
 						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 					}
 				}
@@ -332,8 +332,8 @@
 				{
 					if (player.transform.position.x > transform.position.x + transform.localScale.x * 10f / 2f)
 					{
-						x = (transform.localScale.x * 10f - 0.5f) * -1f;
-						y = 0.5f;
+						x = (transform.localScale.x * 10f - 0.5f) * -1f + offsettweek;
+						y = 0.5f + offsettweek;
 						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 					}
 				}
